Windowed can only slide forward one item at a time, and it always drops whatever is left over at the end. Callers who want overlapping batches, windows with gaps between them, or the short tail as well have to build that themselves. Let callers choose how far apart windows start, and whether the shorter windows at the end are kept. Existing calls with a sensible size must give the same windows as today. A window size below one makes no sense, yet zero currently yields empty windows; such sizes should be refused as soon as the method is called.

Windowed keeps a queue, adds each item, dequeues one when the count exceeds size, and returns a copy whenever the count equals size. The advance of one item per window is therefore built into the shape of the loop: a single Dequeue per incoming item. Nothing lets a caller ask for a window every second or every tenth item, and nothing happens after the loop, so items that never filled a window at their own start position are simply forgotten.

A caller can get around the first limit by filtering the result on its index, but that copies every window into a list only to throw most of them away. The second limit has no such workaround, because the tail never leaves the method. Partition covers one corner of this, since it delegates to Chunk and keeps a shorter last chunk, but its chunks can neither overlap nor leave gaps. Both wishes belong to the same idea, a window with a start distance, so I want one algorithm that handles all of them.

There is also an edge that matters more once a second number comes in. With size 0 the present loop adds an item, sees the count above 0, removes it, and then finds the count equal to 0, so [7, 8].Windowed(0) gives two empty lists. A negative size does fail, because the Queue constructor rejects a negative capacity, but only when someone starts enumerating, which may be far from the wrong call. A step of 0 would be worse still, as the window would never move on. Both numbers need a check, and the check should run at the call.

In C# a method containing yield runs none of its body until enumeration, so a check inside the present method would come late. I therefore split it: the public overload validates and returns, and a private WindowedIterator does the lazy work. The source is still only read as the result is enumerated. The exception is ArgumentOutOfRangeException, naming the offending parameter, which is the same type that Chunk throws for a bad size in Partition, so the two methods end up agreeing on what a bad size means.

I considered adding optional parameters to the existing signature and decided on a separate overload. Code that passes Windowed as a method group or was compiled against the two-parameter form keeps working, and a call with only a size still binds to it. That form now forwards with a step of 1. In the new overload, partialWindows is optional and false, so dropping the tail stays the normal behaviour and keeping it is an explicit choice.

The loop itself turns around slightly. Instead of trimming the queue after it has grown too large, it advances the queue directly after returning a full window. DropFirst removes up to step items and returns how many it could not remove because the queue ran out. That remainder matters only when step is larger than size: those items lie in the gap between two windows, have not been read yet, and are counted off through skip as they arrive. The queue never holds more than size items, where the present loop briefly holds one more.

For [1,2,3,4,5] and size 2, today's code gives [1,2], [2,3], [3,4], [4,5]. Forwarding with step 1 gives the same four: after [1,2] the 1 is dropped, the 3 joins the 2, and so on. With step 2 the queue empties after each window, so the result is [1,2], [3,4], and the 5 is left in the queue. Asking for partial windows then gives [5] as a third window. With step 3 the queue holds only two items to drop, skip becomes 1, the 3 is passed over, and the result is [1,2], [4,5].

The tail needs a loop and not a single extra return, because with overlap several start positions can lie in it. For [1,2,3,4] with size 3, step 1 and partial windows, the full windows are [1,2,3] and [2,3,4], followed by [3,4] and [4]. Each round returns a copy of what is left and drops another step, and it ends when the queue is empty. A source shorter than size gives its items as a first short window in that mode, and an empty source gives nothing in either mode. Each returned list is still its own copy, so a caller may keep or alter it without disturbing later windows.

The comments have to follow. The summary of the short form should say that a size below 1 is refused, the new overload needs its own examples, and Partition deserves a pointer to the stepped form, since someone reading about chunks is likely to be the one who needs overlap. With step equal to size and partial windows kept, the groups match Partition's, which makes a handy cross-check.

Tests should pin the old two-argument results first, including size 1 and a source shorter than size. Then come a step below, equal to and above size, each with and without the tail, plus the comparison against Partition for several lengths. Finally, sizes and steps of 0 and -1 should throw without the result being enumerated; a test that calls ToList would miss a check that had slipped back into the iterator.

@@ -16,27 +16,70 @@
 
         /// <summary>
         /// Sliding windows of size consecutive items: [1,2,3].Windowed(2) gives [1,2], [2,3].
-        /// A source shorter than size gives none.
+        /// A source shorter than size gives none. A size below 1 is refused at the call.
         /// </summary>
-        public static IEnumerable<IList<T>> Windowed<T>(this IEnumerable<T> source, int size)
+        public static IEnumerable<IList<T>> Windowed<T>(this IEnumerable<T> source, int size) => source.Windowed(size, 1);
+
+        /// <summary>
+        /// Windows of size consecutive items that start step items apart:
+        /// [1,2,3,4,5].Windowed(2, 2) gives [1,2], [3,4]. A step above size leaves out the items in between.
+        /// With partialWindows the shorter windows at the end are kept too: [1,2], [3,4], [5].
+        /// A size or step below 1 is refused at the call.
+        /// </summary>
+        public static IEnumerable<IList<T>> Windowed<T>(this IEnumerable<T> source, int size, int step, bool partialWindows = false)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The window size must be at least 1.");
+            }
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The window step must be at least 1.");
+            }
+            return WindowedIterator(source, size, step, partialWindows);
+        }
+
+        private static IEnumerable<IList<T>> WindowedIterator<T>(IEnumerable<T> source, int size, int step, bool partialWindows)
         {
             var window = new Queue<T>(size);
+            var skip = 0;
             foreach (var item in source)
             {
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
                 window.Enqueue(item);
-                if (window.Count > size)
-                {
-                    window.Dequeue();
-                }
                 if (window.Count == size)
                 {
                     yield return window.ToList();
+                    skip = DropFirst(window, step);
                 }
+            }
+            while (partialWindows && window.Count > 0)
+            {
+                yield return window.ToList();
+                DropFirst(window, step);
             }
         }
 
         /// <summary>
+        /// Removes up to count items and returns how many were missing.
+        /// </summary>
+        private static int DropFirst<T>(Queue<T> window, int count)
+        {
+            while (count > 0 && window.Count > 0)
+            {
+                window.Dequeue();
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Consecutive chunks of size items; the last one may be shorter.
+        /// For chunks that overlap or leave gaps, use Windowed with a step.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> source, int size) => source.Chunk(size);
 
